Once a fur colour is being previewed, the only way out is Apply. With enough gems that always charges, and with too few it shows the short-of-coins popup. Players need a way to back out of a preview for free, restoring the earlier colour and closing the colour camera.

The color setter records previousColor on the first set of a preview, sets isPreview, and paints the fox and the SetColor swatch. After that, the only thing that ends the preview is Apply. Apply either charges 5 gems and saves whatever finalColor holds, or, when gems are short, restores previousColor and opens the ShortOfCoins popup. So a player with 10 gems who previews red and changes their mind has no choice: Apply leaves them with 5 gems and a red fox. A player with 3 gems can get the old colour back, but only through an error popup. The restore logic already exists inside Apply's else branch. It just has no entry point of its own.

I want a separate public Cancel that a UI button can call. Adding a flag to Apply is the obvious alternative, but it would change the meaning of a method that menu tests already press. Cancel reuses Apply's pattern: play the Click sound, and if isPreview is set, put previousColor back on the material and on SetColor. Then it clears isPreview and hides ColorCamera the same way Apply does, so the next set starts a fresh preview.

One detail matters. Apply paints and charges finalColor, which is still the cancelled preview colour. If Cancel left it alone, a later Apply would repaint the rejected colour and charge for it. So Cancel also sets finalColor back to previousColor. That makes the Apply doc comment incomplete, and I'll mend it to say finalColor may also be the colour Cancel put back. The file header gets one sentence about Cancel. When no preview is open, Cancel leaves every colour untouched and only plays the Click sound and closes the camera.

Example: the fox is white and the player has 10 gems. Pressing set_color FF0000 and then Cancel gives a white fox and a white swatch, 10 gems, no popup, and isPreview false. A test should pin that down, and also check that a second set_color after Cancel records white again as the previous colour. Today the same player's only exit is Apply, which ends with a red fox and 5 gems.

@@ -2,7 +2,8 @@
  * Previews, buys and resets the fur colour of the "Red Fox" child of the Player-tagged object, and
  * sets its gender. Setting color shows a preview and records the colour held before the first
  * preview. Apply then either charges gems and saves, or puts the recorded colour back, and in both
- * cases ends the preview.
+ * cases ends the preview. Cancel puts the recorded colour back without charging and also ends
+ * the preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +46,27 @@
 		}
 	}
 	/// <summary>
-	/// Apply uses finalColor, which is the last colour passed to the setter, even when no preview
-	/// is open.
+	/// Ends a preview without charging: puts back the colour recorded before the first preview and
+	/// closes the colour camera. With no preview open the colours are left as they are.
+	/// </summary>
+	public void Cancel(){
+		SingletonForScripts<SoundManager>.Instance.playGameEffectSound ("Click");
+
+		if (isPreview) {
+			GameObject.FindWithTag ("Player").transform.FindChild ("Red Fox").GetComponent<SkinnedMeshRenderer> ().material.color = previousColor;
+			SetColor.color = previousColor;
+			// So a later Apply does not charge for the cancelled colour
+			finalColor = previousColor;
+		}
+		isPreview = false;
+
+		if(GameObject.FindWithTag("Player").transform.FindChild("ColorCamera")){
+			GameObject.FindWithTag("Player").transform.FindChild("ColorCamera").gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Apply uses finalColor, which is the last colour passed to the setter or the colour Cancel
+	/// put back, even when no preview is open.
 	/// </summary>
 	public void Apply(){
 		SingletonForScripts<SoundManager>.Instance.playGameEffectSound ("Click");
